A WorldSceneDefinition describes its scene as it was when first read. If the scene file is rebuilt while the program runs, FileSize keeps the old number, and nothing tells the holder that the image or metadata beside it has been replaced, added or deleted. Provide one call, RefreshFromDisk, that brings the size, thumbnail and metadata into line with the disk, re-reads only what differs, and returns whether anything did. Deleted metadata should be dropped, and a vanished scene file should throw as construction does. The existing calls must keep giving the results they give now.

The definition is a snapshot with no way to renew itself. The constructor sets FileSize from the length of the file at SceneFilePath, and the value is a plain field after that. If Plant.tsScene is 1000 bytes at construction and is later rebuilt at 2500 bytes, FileSize still says 1000. The selection button shows that number and the sprite directly, so a user choosing a scene sees details of a file that no longer exists in that form.

The two companions are slightly better off, because FindLinkedThumbnail and GetLinkedMetaData can be called again. But a second call to either does the whole job again: the image goes through UnityHelpers.GetSpriteFromImageFile, and the XML is deserialized and initialised. Neither says whether the result differs from before, so a caller that wants to stay current has to pay for everything each time and still cannot tell whether a redraw is worthwhile.

They also disagree about deletion. When no image is found, FindLinkedThumbnail sets ImageSprite to null. When no metadata file is found, GetLinkedMetaData leaves MetaData as it was, and its comment says so on purpose. So after Plant.tsSceneData is deleted, repeating both calls clears a deleted picture but keeps a deleted display name. For a first load that hardly matters, but for bringing an object up to date it is wrong.

One alternative is to build a new WorldSceneDefinition whenever something might have changed. That gives a correct size, but it decodes every image again and breaks identity: the selection button keeps a reference to its linked scene, and probably other holders do too. Updating the existing object in place avoids both problems, so I want a RefreshFromDisk method on the definition itself.

To know what differs, I need to remember what was read. A small stamp per file is enough: its path, its length and its last write time in UTC ticks, joined into one string, with null standing for no file. A string compares by value with the ordinary operators, and nobody needs to parse it. A dedicated struct would need its own comparison and a separate notion of absence, which is more machinery than three private fields deserve.

The path belongs in the stamp because of the thumbnail. The present order is png, then jpg, then jpeg, and the first file found wins. If Plant.jpg was loaded and Plant.png then appears, the jpg itself has not changed at all, yet the winner has. Comparing the stamp of the current winner catches that case, as well as the reverse one where the png is removed and the jpg takes over.

That means I must be able to ask which image would win without decoding it. Today the choice is buried in an if/else chain where every branch that finds a file also loads the sprite. I pull the choice out into FindThumbnailPath, driven by an ordered list of the same three extensions, and let FindLinkedThumbnail load whatever path it returns. The preference order stays the same, and finding nothing still sets ImageSprite to null.

I compare stamps for inequality, not for a later date. Restoring an older scene from a backup often carries an older write time, and a newer-than test would miss it. A file rewritten with the same length and the same timestamp does go unnoticed, but closing that gap would mean hashing contents, which is a poor bargain for scene bundles that can be large.

When the stamp is taken matters as well. In each place I take it before reading the contents. If another process rewrites the file between the two steps, the remembered stamp is the older one, so the next refresh sees a difference and reads again. Taking it afterwards could pair old contents with a new stamp, and the stale data would then look current for good.

The scene file is checked first in RefreshFromDisk. If it has gone, its stamp is null, which differs from the remembered one, and reading the length through FileInfo throws just as it does in the constructor. This happens before any field is altered, so the definition stays intact for whoever handles the failure. Returning false would hide a broken scene, and returning true would suggest that the object is now correct.

Metadata needs its own branch because I do not want to alter what GetLinkedMetaData does for those who already call it. When the file is absent, the refresh clears MetaData and its stamp itself; when it is present, it delegates to GetLinkedMetaData. That method records the stamp only once deserializing and Initialise have succeeded. If the XML is half written and deserializing throws, the exception reaches the caller as it does now, the earlier MetaData survives, and the next refresh tries again. The scene size and sprite may already be updated by then, which is harmless since each is correct on its own.

Take Plant with a 1000-byte scene, a Plant.png and a Plant.tsSceneData, all loaded. The scene is rebuilt at 2500 bytes and the metadata is deleted. Under the present lines, repeating both load calls leaves FileSize at 1000, decodes the unchanged png again and keeps the old MetaData. With the refresh, FileSize becomes 2500, the sprite object is left alone because its stamp matches, MetaData becomes null and the call returns true. A second refresh straight after finds three matching stamps, reads no contents and returns false.

Two consequences deserve care. A definition whose companions were never loaded has null stamps, so a refresh loads any that exist, and the header comment has to mention this because it now gives a second way to fill those fields. Also, I do not destroy a sprite that gets replaced. The selection button assigns ImageSprite straight to its image, so destroying it here could blank something still on display. The cost is one superseded sprite per image that really changed, and callers that know it is out of use can release it.

Tests should work on a temporary folder. They should pin down that an untouched scene returns false and keeps the same sprite instance, that a changed scene length updates FileSize, that adding a png beside a loaded jpg switches the image, and that deleting the metadata clears it through a refresh but not through GetLinkedMetaData. They should also check that a missing scene file throws with the other fields untouched, and that malformed metadata throws, keeps the old value and is picked up once repaired.

@@ -2,8 +2,9 @@
  * Describes a scene file on disk and the companion files that share its extensionless path: a
  * same-named image becomes the thumbnail sprite and a same-named metadata XML file becomes
  * MetaData. The constructor fixes the paths and reads the scene file's size. FindLinkedThumbnail
- * and GetLinkedMetaData must be called afterwards to fill ImageSprite and MetaData, which stay
- * null until then. GetDisplayName and HasImage read what those calls set.
+ * and GetLinkedMetaData, or RefreshFromDisk, must be called afterwards to fill ImageSprite and
+ * MetaData, which stay null until then. RefreshFromDisk can be called again at any time to pick up
+ * files that changed since they were read. GetDisplayName and HasImage read what those calls set.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 		public const string		WORLD_SCENE_FILE_EXTENSION = ".tsScene";
 		public const string		WORLD_SCENE_METADATA_FILE_EXTENSION = ".tsSceneData";
 
+		// Image types accepted as a thumbnail, in order of preference.
+		static readonly string[] THUMBNAIL_FILE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
+
 		public string			ContainingFolderPath;
 
 		public long				FileSize;
@@ -38,6 +42,13 @@
 		/// extension to it.
 		/// </summary>
 		string					ScenePathNoExtension;
+
+		// State of each file when it was last read, as given by GetFileStamp.
+		string					SceneStamp;
+		string					ThumbnailStamp;
+		string					MetaDataStamp;
+
+		string MetaDataFilePath => ScenePathNoExtension + WORLD_SCENE_METADATA_FILE_EXTENSION;
 
         public string SceneFilePath => ScenePathNoExtension + WORLD_SCENE_FILE_EXTENSION;
 
@@ -54,6 +65,7 @@
 			ScenePathNoExtension = Path.Combine(ContainingFolderPath, Name);
 			LocationType = locationType;
 
+			SceneStamp = GetFileStamp(SceneFilePath);
 			FileSize = new FileInfo(SceneFilePath).Length;
 		}
 
@@ -61,24 +73,28 @@
 
         public void FindLinkedThumbnail()
 		{
-			// Checked in the order png, jpg, jpeg, and the first file found wins; finding none
-			// clears any sprite set earlier.
-			if (File.Exists(ScenePathNoExtension + ".png"))
-			{
-				ImageSprite = UnityHelpers.GetSpriteFromImageFile(ScenePathNoExtension + ".png");
-			}
-			else if (File.Exists(ScenePathNoExtension + ".jpg"))
-			{
-				ImageSprite = UnityHelpers.GetSpriteFromImageFile(ScenePathNoExtension + ".jpg");
-			}
-			else if (File.Exists(ScenePathNoExtension + ".jpeg"))
-			{
-				ImageSprite = UnityHelpers.GetSpriteFromImageFile(ScenePathNoExtension + ".jpeg");
-			}
-			else
-			{
-				ImageSprite = null;
-			}
+			string thumbnailPath = FindThumbnailPath();
+
+			// Stamped before reading, so a file rewritten in between still counts as changed later.
+			string currentStamp = GetFileStamp(thumbnailPath);
+
+			// Finding no image clears any sprite set earlier.
+			ImageSprite = thumbnailPath != null ? UnityHelpers.GetSpriteFromImageFile(thumbnailPath) : null;
+			ThumbnailStamp = currentStamp;
+		}
+
+		string FindThumbnailPath()
+		{
+			// The first file found wins.
+			foreach (string extension in THUMBNAIL_FILE_EXTENSIONS)
+			{
+				if (File.Exists(ScenePathNoExtension + extension))
+				{
+					return ScenePathNoExtension + extension;
+				}
+			}
+
+			return null;
 		}
 
 		public string GetDisplayName()
@@ -94,9 +110,11 @@
 
 		public void GetLinkedMetaData()
 		{
-			string sceneMetaDataPath = ScenePathNoExtension + WORLD_SCENE_METADATA_FILE_EXTENSION;
-
-			// With no metadata file present, MetaData keeps whatever value it had before.
+			string sceneMetaDataPath = MetaDataFilePath;
+			string currentStamp = GetFileStamp(sceneMetaDataPath);
+
+			// With no metadata file present, MetaData keeps whatever value it had before; only
+			// RefreshFromDisk clears it.
 			if (File.Exists(sceneMetaDataPath))
 			{
 				// Create a serializer for the meta data file
@@ -109,8 +127,50 @@
 					// Get the meta data from the serialized XML file
 					MetaData = (WorldSceneMetaData)serializer.Deserialize(xmlReader);
                     MetaData.Initialise();
-				}
-			}
+					MetaDataStamp = currentStamp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-reads whatever differs on disk from what was last read, and returns true if anything
+		/// did. Throws if the scene file no longer exists, as the constructor does.
+		/// </summary>
+		public bool RefreshFromDisk()
+		{
+			bool hasChanged = false;
+
+			// The scene file goes first, so that a missing one throws before anything is altered.
+			string currentSceneStamp = GetFileStamp(SceneFilePath);
+			if (currentSceneStamp != SceneStamp)
+			{
+				FileSize = new FileInfo(SceneFilePath).Length;
+				SceneStamp = currentSceneStamp;
+				hasChanged = true;
+			}
+
+			if (GetFileStamp(FindThumbnailPath()) != ThumbnailStamp)
+			{
+				FindLinkedThumbnail();
+				hasChanged = true;
+			}
+
+			string currentMetaDataStamp = GetFileStamp(MetaDataFilePath);
+			if (currentMetaDataStamp != MetaDataStamp)
+			{
+				if (currentMetaDataStamp == null)
+				{
+					MetaData = null;
+					MetaDataStamp = null;
+				}
+				else
+				{
+					GetLinkedMetaData();
+				}
+				hasChanged = true;
+			}
+
+			return hasChanged;
 		}
 
 		public string GetLocationTypeString()
@@ -134,5 +194,19 @@
 					return "Unknown Location";
 			}
 		}
+
+		/// <summary>
+		/// Identifies a file's state by path, size and write time; null stands for no file.
+		/// </summary>
+		static string GetFileStamp(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+
+			var fileInfo = new FileInfo(filePath);
+			return filePath + "|" + fileInfo.Length + "|" + fileInfo.LastWriteTimeUtc.Ticks;
+		}
 	}
 }
